The friendly constraint errors can only be fetched by exact constraint name, but what a caller holds after a failed write is the database's whole error sentence. One entry is even keyed by a phrase from such a sentence, so an exact name never reaches it. Let callers pass the raw error text and get the matching friendly error. The first known constraint named in the text should win, matched as a whole name with case respected. The general reference error applies only when no known name appears, and unrecognised text gives null. Existing lookups by name must keep working unchanged.

The class holds its friendly errors in ErrorMessages, a dictionary that matches keys exactly and with case. That suits a caller who already has the bare constraint name. A caller who has just caught a database exception usually has a sentence with the name somewhere inside quotes. The clearest sign of the gap is the last entry: its key is "REFERENCE constraint", a fragment of an error sentence and not the name of anything. It only makes sense if someone searches text for it, yet the class offers no such search.

Take the text "Cannot insert duplicate key row in object 'dbo.T_SALES_LAYOUT' with unique index 'IND_T_SALES_LAYOUT_description'." Today, indexing ErrorMessages with that string throws KeyNotFoundException, because the whole sentence is not a key. The caller has to cut the name out first. With the new method the same text gives the entity whose description is "A sales layout already exists with the same description."

The obvious approach is to loop over the dictionary and ask whether the text contains each key. I don't like it for two reasons. A key that is the beginning of some longer, unlisted constraint name would match and give a confidently wrong message. The answer could also depend on enumeration order when two keys both occur, and the generic phrase would compete with the real names. The comment on the static constructor says that the order of entries does not matter for lookups, and I want that to stay true.

So I turn it round: split the text into words and look each one up, in the order of the text. The pattern \w+ takes letters, digits and underscores together, so a name in quotes, or one after a schema prefix and a dot, comes out whole. Each word then goes through TryGetValue, which keeps the exact, case-sensitive comparison. A longer name is one longer word and does not match a shorter key. If the text names two known constraints, the earlier one wins, which seems right for a message that joins several errors.

The generic phrase contains a space, so it can never equal a single word and needs no special exclusion from that loop. It is tried only afterwards, with a plain Contains. For "The DELETE statement conflicted with the REFERENCE constraint "FK_A_B"." where FK_A_B has no entry, no word matches, the phrase does, and the result is the entry built from REFERENCE_CONSTRAINT. Had FK_A_B been listed, its own error would come back instead. Because the phrase is now needed in two places, I give it one private constant so that the stored key and the search cannot drift apart.

Text with neither a known name nor the phrase, such as a timeout message or an empty string, gives null, and the caller can then rethrow or report it in its own way. A null argument is a mistake by the caller, and Regex.Matches already answers it with ArgumentNullException, so I document that and add no check. One limit deserves a comment: a key with a space or hyphen in it would not be found by the word search. The returned entity is the shared instance from the dictionary, just as it is with a direct lookup, so callers should not modify it.

Compatibility is simple. The unit tests index ErrorMessages by constraint, and that field keeps its type, its keys and its contents. The comment saying that the generic entry is added after every named constraint hints that its position matters, so I extend it to say that precedence comes from the search.

A test should pin down the two texts above, a listed name with an extra suffix such as IND_T_SALES_LAYOUT_description_old, which must give null when the phrase is absent, and the same name in a different case, also null. It should also cover a text holding both the phrase and a listed name, where the named error must win, and one holding two listed names, where the first must.

@@ -7,12 +7,15 @@
  * that access throws TypeInitializationException, and the class stays unusable afterwards.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Ralnetor.Services.Common.Domain;
 
 namespace Ralnetor.Services.Common.Util.Managers
 {
     /// <summary>
     /// Friendly error messages, indexed by constraint name.
+    /// Use ErrorMessages when the constraint name is known, and FindInDatabaseMessage when only
+    /// the text of the database error is at hand.
     /// Only the Value should be returned to API users.
     /// </summary>
     public static class DbConstraintErrors
@@ -23,6 +26,12 @@
         /// string comparer.
         /// </summary>
         public static IDictionary<string, ErrorMessageEntity> ErrorMessages;
+
+        /// <summary>
+        /// Key of the general entry. It is a phrase from the database error text, used when the
+        /// text names no constraint that has an entry of its own.
+        /// </summary>
+        private const string GenericReferenceKey = "REFERENCE constraint";
 
         /// <summary>
         /// The order of entries does not matter for lookups. Each key must be unique, because
@@ -191,7 +200,8 @@
             ErrorMessages.Add("IND_T_SALES_LAYOUT_description",
                 new ErrorMessageEntity { Code = "IND_T_SALES_LAYOUT_description", Description = "A sales layout already exists with the same description.", ErrorPath = "" });
 
-            // This is added after every named constraint.
+            // This is added after every named constraint. The position has no effect on lookups:
+            // FindInDatabaseMessage itself tries the named constraints first.
             AddGenericReferenceConstraintError(errorManager);
         }
         /// <summary>
@@ -200,7 +210,40 @@
         /// </summary>
         private static void AddGenericReferenceConstraintError(ErrorManager errorManager)
         {
-            ErrorMessages.Add("REFERENCE constraint", errorManager.GetMessage("REFERENCE_CONSTRAINT"));
+            ErrorMessages.Add(GenericReferenceKey, errorManager.GetMessage("REFERENCE_CONSTRAINT"));
+        }
+
+        /// <summary>
+        /// Finds the friendly error for the raw text of a database error. The first word of the
+        /// text that is a known constraint name decides. The general reference error is used only
+        /// when there is no such word. The entity returned is the shared one from ErrorMessages.
+        /// </summary>
+        /// <param name="databaseMessage">
+        /// The error text as the database reports it. Null throws ArgumentNullException.
+        /// </param>
+        /// <returns>The matching error, or null when the text is not recognised.</returns>
+        public static ErrorMessageEntity FindInDatabaseMessage(string databaseMessage)
+        {
+            ErrorMessageEntity error;
+
+            // A word is a run of letters, digits and underscores, so a constraint name is compared
+            // as a whole and never matches as part of a longer name. A key containing any other
+            // character, such as a space or a hyphen, is not found here.
+            foreach (Match word in Regex.Matches(databaseMessage, @"\w+"))
+            {
+                if (ErrorMessages.TryGetValue(word.Value, out error))
+                {
+                    return error;
+                }
+            }
+
+            if (databaseMessage.Contains(GenericReferenceKey)
+                && ErrorMessages.TryGetValue(GenericReferenceKey, out error))
+            {
+                return error;
+            }
+
+            return null;
         }
     }
 
